Jump presses are easy to lose. A press made while both jumps are already spent is simply thrown away, even when the role lands a moment later, so a player who taps just before touching down gets no jump. A tap whose press and release arrive in the same frame leaves the role treated as still held, so it keeps the hold lift and the gentle fall until the next press. And while the tutorial panel is up, a tap with no jumps left does not close it. Jump input should honour a slightly early press, end a quick tap properly and always close the panel.

Today a press is handled in Update through OnDown. OnDown resets downNum, increments jumpNum and returns straight away once jumpNum passes 2. Only after that return does it play JUMP or AIRHIKE, set the vertical speed and set isMouseDown. So a third press in the air does nothing except push jumpNum to 3. When the role then touches a Normal object, OnCollisionEnter calls clearJumpNum and the landing plays GROUND and zeroes the vertical speed, but the press is gone. For a runner where timing is everything, a press that comes a few hundredths of a second before landing is exactly the one players make, and it vanishes without a trace.

Take the default values. The role jumps and air jumps, so jumpNum is 2, and the player taps at game time t, 0.05 s before landing. Under the present lines jumpNum becomes 3 and nothing else happens. At landing it goes back to 0, GROUND plays and y is set to 0, and the role runs on. What I want is this: the press is remembered until t plus a short window. The landing clears jumpNum, and on the next physics step the role makes a first jump. It plays JUMP and, while controlled, gets y of 6 from JUMP_SPEEDY. Since that happens before the horizontal rule in FixedUpdate runs, the same step already sets x to XSPEED_JUMP, 17. If the landing came at t plus 0.2 instead, the window of 0.12 would have run out and the press would be dropped, just as today.

I keep the window in game seconds, compared against Time.time, rather than counting physics steps. During the tutorial slow motion fixedDeltaTime follows timeScale, so the number of steps per real second stays the same while the role covers a tenth of the distance. A step count would make the window ten times shorter relative to the role's motion. With game time, 0.12 s at the 0.1 factor lasts 1.2 real seconds, which is the same stretch of ground the role covers in 0.12 s at full speed. Time.time is frame time when the press is read in Update and fixed time when the buffer is checked in FixedUpdate, so the window has up to a step of slack. That does not matter at this scale.

I make the buffered jump in FixedUpdate, not inside OnCollisionEnter. If I jumped right in the collision callback, the landing code further down the same callback would see JUMP and play GROUND with y set to 0, which undoes it. Doing it on the next step keeps the landing exactly as it is and then starts the jump from it. This mirrors what happens when a player presses just after landing today. The check goes right after FixedUpdate's early return and before the horizontal speed rule, so a dead or stopped role never fires it.

The jump itself, which increments jumpNum, chooses the animation and sets the velocity, moves into its own method so that OnDown and the buffered path share it. That includes the uncontrolled branch with JUMP_SPEEDY3 that Sensor relies on when it briefly clears Controlled. jumpNum no longer climbs past 2, because a spare press now buffers instead of incrementing. The vibration check on landing reads jumpNum >= 2, so it behaves as before. The doc comment on jumpNum said further presses are ignored, and that becomes false, so I rewrite it.

Two presses must never become two jumps by accident. If a press is buffered, the role lands, and a new press is read in Update before the next physics step, that press finds jumpNum at 0 and jumps normally. The buffered press would then fire as an air jump on top of it. So a press that jumps directly clears any waiting buffer. A second spare press while one is already buffered just refreshes the window; it does not queue anything.

The hold logic also needs care. A buffered press leaves isMouseDown alone, so the descent before landing is not affected, the same as an ignored press today. When the buffered jump fires, downNum goes back to 0 and isMouseDown takes the current button state. A player who is still holding gets the usual boost on steps 11 to 19 after that jump. One who let go gets none. Reading Input.GetMouseButton inside FixedUpdate is fine because it reports the state of the current frame.

The same-frame tap is a separate fault in the input code. Update checks GetMouseButtonDown and only in the else branch GetMouseButtonUp. When both arrive in one frame, OnDown runs, OnUp never does, and no later release event is coming. isMouseDown stays true, so updateDown keeps counting downNum. On steps 11 to 19 it adds 0.24 per step, cancelling the rising pull, and from step 20 it applies only the gentle 0.12 pull capped at -2 rather than the stronger landing pull. The role floats until the next press. Checking both events every frame fixes that, but a fast release followed by a new press in one frame would then have OnUp cancel the new hold. I therefore call OnUp only when the button is not down at the end of the frame. A press and release together then ends the hold, and a release and re-press keeps it.

The tutorial panel is the third gap. OnDown closes the panel and starts ResetTimeScale only after the jump code, and the early return skips that when both jumps are spent. A tap in slow motion with no jumps left therefore leaves the panel up and the game slowed until OnTriggerExit closes it. I move the panel check to the top of OnDown so every press closes it. The order relative to the jump has no effect within the frame, because the jump code does not read the time scale that the coroutine starts changing at once.

A waiting press must not outlive a death or a finish. stopMove is the common point for both, since setDie calls it and the finish flag branch calls it too, so clearing the buffer there covers both. StartGame clears it as well, so a relive, which goes through reliveRole and then StartGame, begins clean even if something else stopped movement.

One consequence is worth stating. Any contact with a Normal object resets jumpNum, sides included, so a buffered press also fires after brushing the side of a Normal object. That matches the existing rule that such contact re-enables both jumps, and I say so in the comment there. Objects with Top in the name reset the jumps without touching the animation, so a buffered press fires after them too.

I considered tying the buffer to the GROUND animation instead of to jumpNum. But GROUND is only played when the surface is rotated about z or lies below the role, while jumpNum resets on every Normal contact. Using jumpNum keeps the buffer in step with the existing idea of when a jump is available. Dropping the cap on jumpNum and letting extra presses count up would not help either, since nothing would ever act on them.

JUMP_BUFFER_TIME is a public field like the other tuning values, so it can be adjusted per scene and a test can set it. Nothing that other code calls changes: Controlled, setVelocityZero, stopMove, onDieOver, reliveRole and the constants keep their names and meaning.

A test should pin down several behaviours. After a jump and an air jump, a press followed by a Normal contact within the window leaves JUMP playing with y at JUMP_SPEEDY on the next step. The same press with the contact after the window leaves the role in GROUND or RUN with no jump. A press and a direct jump after landing yield exactly one jump. A tap with both jumps spent closes the tutorial panel. A down and up in one frame leave isMouseDown false. Death or the finish during the window cancels the jump.

@@ -4,7 +4,9 @@
  * camera. The role visual loaded in Start carries the RoleAnim whose playName all movement rules
  * read. Nothing moves until GameScene.startGame sets startGo and calls StartGame, and stopMove
  * clears startGo on death or finish. Death runs setDie, then the DIE animation, then onDieOver and
- * FailBox; GameScene.reliveRole brings the role back through reliveRole and StartGame.
+ * FailBox; GameScene.reliveRole brings the role back through reliveRole and StartGame. A press
+ * made with both jumps spent is kept for a short time and made as a jump on the next physics step
+ * after the role touches a Normal object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     private GameObject gameRole;
     private bool isDie;
     /// <summary>
-    /// Counts presses since the last touch of a Normal object: 1 is a jump, 2 an air jump, and
-    /// further presses are ignored.
+    /// Counts jumps made since the last touch of a Normal object: 1 is a jump, 2 an air jump. It
+    /// stays at 2 while both are spent; a press then is buffered, see JUMP_BUFFER_TIME.
     /// </summary>
     private int jumpNum;
     /// <summary>
@@ -44,6 +46,21 @@
 
     private bool isMouseDown;
     private int downNum;
+
+    /// <summary>
+    /// How long, in game seconds, a press made with both jumps spent is remembered. If the role
+    /// touches a Normal object within this time, the jump is made on the next physics step. Game
+    /// time is used so the window covers the same ground during the tutorial slow motion.
+    /// </summary>
+    public float JUMP_BUFFER_TIME = 0.12f;
+    /// <summary>
+    /// Whether a press made with both jumps spent is waiting for the next landing.
+    /// </summary>
+    private bool hasBufferedJump;
+    /// <summary>
+    /// Game time until which the buffered press may still become a jump.
+    /// </summary>
+    private float bufferedJumpUntil;
 
     /// <summary>
     /// Base physics step at normal speed. fixedDeltaTime is kept at timeScale times this value, so
@@ -140,6 +157,8 @@
     {
         controlled = true;
         camSmooth = MAX_SMOOTH;
+        // A press left over from before a stop never fires after a start or a relive.
+        clearJumpBuffer();
         roleAnim.play(RoleAnim.RUN);
     }
     
@@ -172,7 +191,10 @@
         {
             OnDown();
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Both events are checked every frame, so a tap that goes down and up within one frame
+        // still ends the hold. The release is skipped if the button is down again by the end of
+        // the frame, so a quick release and re-press keeps the new hold.
+        if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
         {
             OnUp();
         }
@@ -186,6 +208,10 @@
         {
             return;
         }
+
+        // A buffered press becomes a jump here, before the horizontal speed rule, so the jump
+        // speed applies on the same step.
+        updateBufferedJump();
 
         if (controlled)
         {
@@ -310,13 +336,31 @@
     }
     void OnDown()
     {
+        // A tap while the tutorial panel is up dismisses it and starts restoring normal speed.
+        // This comes first so that a tap with both jumps spent still closes the panel.
+        if (instancePanel.activeSelf)
+        {
+			instancePanel.SetActive(false);
+            StartCoroutine(ResetTimeScale());
+        }
         // Each press restarts the hold count, so the hold boost applies afresh to the air jump.
         downNum = 0;
+        if (jumpNum >= 2)
+        {
+            // Both jumps are spent: the press is kept for JUMP_BUFFER_TIME and made as a jump on
+            // the next step after the role touches a Normal object.
+            bufferJump();
+            return;
+        }
+        // A press that jumps now replaces any buffered one, so one landing never turns two
+        // presses into a jump and an air jump at once.
+        clearJumpBuffer();
+        jump();
+        isMouseDown = true;
+    }
+    void jump()
+    {
         jumpNum++;
-        if (jumpNum > 2)
-        {
-            return;
-        }
         roleAnim.play(jumpNum == 1 ? RoleAnim.JUMP : RoleAnim.AIRHIKE);
         if (!controlled)
         {
@@ -325,13 +369,6 @@
         else
         {
             setVelocity(character.velocity.x, jumpNum == 1 ? JUMP_SPEEDY : JUMP_SPEEDY2);
-        }
-        isMouseDown = true;
-        // A tap while the tutorial panel is up dismisses it and starts restoring normal speed.
-        if (instancePanel.activeSelf)
-        {
-			instancePanel.SetActive(false);
-            StartCoroutine(ResetTimeScale());
         }
     }
     void OnUp()
@@ -357,7 +394,8 @@
 		    {
             	utils.VibratorManage.startVi(20);
 		    }
-            // Any contact with a Normal object, sides included, re-enables both jumps.
+            // Any contact with a Normal object, sides included, re-enables both jumps, and a
+            // buffered press is then made as a jump on the next physics step.
             clearJumpNum();
             // Objects whose name contains Top reset the jumps but never change the animation.
             if (ty.IndexOf("Top") == -1)
@@ -477,6 +515,38 @@
     {
         jumpNum = 0;
     }
+    void bufferJump()
+    {
+        // Another spare press while one waits only refreshes the window; it queues nothing.
+        hasBufferedJump = true;
+        bufferedJumpUntil = Time.time + JUMP_BUFFER_TIME;
+    }
+    void clearJumpBuffer()
+    {
+        hasBufferedJump = false;
+    }
+    void updateBufferedJump()
+    {
+        if (!hasBufferedJump)
+        {
+            return;
+        }
+        if (Time.time > bufferedJumpUntil)
+        {
+            // No landing came in time, so the press is dropped like any spare press.
+            clearJumpBuffer();
+            return;
+        }
+        if (jumpNum < 2)
+        {
+            clearJumpBuffer();
+            // The hold count starts at this jump, and the hold boost applies only if the button
+            // is still down now.
+            downNum = 0;
+            isMouseDown = Input.GetMouseButton(0);
+            jump();
+        }
+    }
 
     void setDie()
     {
@@ -501,6 +571,8 @@
     {
         GameScene.Instance.startGo = false;
         setVelocity(0, 0,0);
+        // On death or finish a press waiting for a landing is dropped.
+        clearJumpBuffer();
     }
     public void onJumpOver()
     {
